In existing rows, a number or date cell with no value counts as wrong input. The user cannot leave an empty cell loaded from the database, or clear one. Accept empty input wherever the table column permits nulls, and keep rejecting it elsewhere.

The validating handler skips a cell only when its stored value is null. A database NULL arrives in a bound cell as DBNull.Value, which is not null, so such a cell is checked like any other. Its formatted text is empty, and the only exemption for empty text is the grid's new row. In an ordinary row the text goes on to the branches chosen by column type, where an empty string probably cannot parse as a number or date. The grid validates a cell whenever the user leaves it, so merely tabbing across an empty cell is enough to run into this.

Whether empty is legal is a property of the table column, and DataColumn.AllowDBNull already states it. I find the column through the grid column's DataPropertyName and widen the existing exemption. Skipping DBNull at the top of the handler looks simpler, but it would let bad text typed into an empty cell through unchecked, and it would not help someone clearing a cell that holds 42. The accepted empty case leaves newValue null, as the new row does, so nothing is written here. The grid's own conversion turns empty text into DBNull under its default cell style.

Take an int column that allows nulls, row index 0, and a new row at index 5. With empty text the present condition compares 5 with 0 and fails, so the text goes on to the typed branches. Under the new condition the column lookup gives true and the cell is accepted. With "4x" the length is 2, so both conditions are false and the typed check still decides. If the column has AllowDBNull set to false, empty text in row 0 is treated as it is today.

A grid column whose property name matches no table column gets no exemption, since the lookup yields null. AllowDBNull is true by default, so a table loaded without its constraints may accept an empty cell that the database later refuses on saving; how the loading code sets this still has to be checked. The comment on newValue must also cover the wider case. Tests should pin leaving an untouched DBNull cell, clearing a filled one, and both on a column that forbids nulls.

@@ -301,6 +301,16 @@
             e.ParsingApplied = parsingApplied;
         }
 
+        /// <summary>
+        /// True when the table column behind the grid column may hold DBNull. A grid column that
+        /// matches no table column gives false.
+        /// </summary>
+        private bool ColumnAllowsNull( int columnIndex )
+        {
+            DataColumn tableColumn = dataTable.Columns[dataGridView.Columns[columnIndex].DataPropertyName];
+            return tableColumn != null && tableColumn.AllowDBNull;
+        }
+
         private void dataGridView_CellValidating( object sender, DataGridViewCellValidatingEventArgs e )
         {
             // Cells whose stored value is null are not checked.
@@ -320,10 +330,11 @@
                     strValue = e.FormattedValue.ToString();
 
                     // Empty text is allowed in the grid's new row, so the user can leave it
-                    // without entering anything.
-                    if( strValue.Length == 0 && dataGridView.NewRowIndex == e.RowIndex )
-                    {
-                        // letzte Zeile darf leer sein
+                    // without entering anything. In other rows it stands for DBNull and is allowed
+                    // when the table column permits that.
+                    if( strValue.Length == 0 && ( dataGridView.NewRowIndex == e.RowIndex || ColumnAllowsNull( e.ColumnIndex ) ) )
+                    {
+                        // letzte Zeile und NULL-Spalten dürfen leer sein
                         parsingApplied = true;
                     }
                     else if( desiredType == typeof( string ) && !( e.FormattedValue is string ) )
@@ -383,8 +394,7 @@
             if( newValue != null )
             {
                 // Writes the parsed, typed value into the cell. Types without a branch, and
-                // accepted empty new-row input, leave newValue null, so the cell is left to the
-                // grid.
+                // accepted empty input, leave newValue null, so the cell is left to the grid.
                 dataGridView[e.ColumnIndex, e.RowIndex].Value = newValue;
             }
         }
